The summary week always starts on Sunday. The start day is fixed inside the constructor, so anyone whose reporting week starts on Monday, or on another day, gets summary and report dates that are out of step with their week. Please make the week's starting weekday a setting on the administration view model. It should default to Sunday. Changing it should move the summary start date to the most recent occurrence of that day and broadcast the new date, just as any other summary date change does.

Today the constructor finds the summary start through a local `selectedStartDate` that is fixed to `DayOfWeek.Sunday`. It computes `x = (7 + (currentDate.DayOfWeek - selectedStartDate)) % 7` and assigns `currentDate.AddDays(-x).Date` to `SummaryStartDate`. The local variable hints that the start day was meant to vary, but nothing outside the constructor can reach it. After construction, the summary date moves only through a finished date, either assigned to the public `SummaryStartDate` setter or carried by an `UpdateSummaryStartDate` message. So a caller wanting Monday-based weeks would have to repeat the weekday arithmetic itself.

I will keep the arithmetic in one place: a private helper that takes the current moment and returns the most recent occurrence of the configured weekday, with the time of day removed. The constructor calls it with `DateTime.Now`. A new public `DayOfWeek` property calls it too. Its backing field is initialised to Sunday, and field initialisers run before the constructor body, so the first computation gives exactly what it gives now. The property's setter returns early when the value is unchanged. Otherwise it stores the day, raises PropertyChanged for bindings, and assigns the helper's result through `SummaryStartDate`.

Going through the `SummaryStartDate` setter is better than writing `_summarySelectedDate` directly. The setter already does the equality check and the `Messenger.Default.Send` of `UpdateSummaryStartDate`, so the reports pages hear about the new week start. Its echo back into `ChangeSummaryStartDate` stops on the equality guard, as it already does. Working from today, rather than shifting the current summary date, matches the constructor's meaning of "the current week". One consequence needs stating in the comment: changing the start day replaces any summary date that a message had set earlier.

Examples. On a Wednesday with the default Sunday, the old lines and the new lines both give x = (7 + (3 − 0)) % 7 = 3, so the start is three days back at midnight. After switching to Monday on that Wednesday, x = (7 + (3 − 1)) % 7 = 2 and the start is that week's Monday. On a Sunday with a Monday start, x = (7 + (0 − 1)) % 7 = 6, which gives the previous Monday, six days back. Setting Monday a second time sends nothing, because the property's own guard returns first.

Existing callers are unaffected. The constructor signature and `SummaryStartDate` behave as before, and the test comparing the reports page's start date with `SummaryStartDate` still holds. The tests should check that a fresh instance still starts on the most recent Sunday. They should also check that setting Monday moves `SummaryStartDate` to a Monday on or before today and delivers one `UpdateSummaryStartDate` carrying it, and that setting the same day again sends nothing. The constructor's arithmetic comment moves into the helper and now describes the configured day, not Sunday.

@@ -154,6 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Backing store for SummaryWeekStartDay; Sunday unless changed.
+        /// </summary>
+        private DayOfWeek _summaryWeekStartDay = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Weekday the summary week starts on. Changing it moves SummaryStartDate to the most
+        /// recent occurrence of the new day, replacing any date set earlier by a message, and the
+        /// SummaryStartDate setter broadcasts that date.
+        /// </summary>
+        public DayOfWeek SummaryWeekStartDay
+        {
+            get
+            {
+                return _summaryWeekStartDay;
+            }
+            set
+            {
+                if (_summaryWeekStartDay == value)
+                {
+                    return;
+                }
+                _summaryWeekStartDay = value;
+                RaisePropertyChanged("SummaryWeekStartDay");
+                SummaryStartDate = GetMostRecentWeekStart(DateTime.Now);
+            }
+        }
+
+        private DateTime GetMostRecentWeekStart(DateTime currentDate)
+        {
+            // Days since the most recent start day: DayOfWeek numbers Sunday as 0, so with the
+            // default Sunday on a Wednesday x = (7 + 3) % 7 = 3, while on the start day x is 0.
+            int x = ((7 + (currentDate.DayOfWeek - _summaryWeekStartDay)) % 7);
+            // Date drops the time of day, so the summary week starts at midnight.
+            return currentDate.AddDays((-1) * x).Date;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -210,15 +247,9 @@
             ShowDailyAttendanceView();
 
             SelectedDate = DateTime.Today;
-            DateTime currentDate = DateTime.Now;
-
-            var selectedStartDate = DayOfWeek.Sunday;
-
-            // Days since the most recent Sunday: DayOfWeek numbers Sunday as 0, so on a Wednesday
-            // x = (7 + 3) % 7 = 3 and the start is three days back, while on a Sunday x is 0.
-            int x = ((7 + (currentDate.DayOfWeek - selectedStartDate)) % 7);
-            // Date drops the time of day, so the summary week starts at midnight.
-            SummaryStartDate = currentDate.AddDays((-1) * x).Date;
+
+            // Most recent SummaryWeekStartDay, Sunday by default, on or before today.
+            SummaryStartDate = GetMostRecentWeekStart(DateTime.Now);
         }
         #endregion
 
